Backing up a database keeps only one copy: each run deletes the previous backup before the new one is written. If the database is already damaged when the backup runs, the last good copy is lost.

Make it possible to choose, when the service is created, how many backups are kept per database, from one to nine, and to restore an older one. Asking for a backup that isn't there must leave the live database alone and say so. Deleting a database's backup should remove all its kept copies. Without a chosen number, one copy is kept as today.

BackupDatabase works with exactly one target. It builds destination from the backup folder and dbName, deletes whatever is there, and then copies the source over if the source exists. The comment explains the order: File.Copy without overwrite throws when the target exists, so the old backup has to go first. That is correct for one copy, but it means the service never holds more than the latest state of a database.

That matters because a backup is usually wanted when the latest state is the bad one. If the app writes broken data on Monday and backs up on Monday evening, Sunday's good copy is deleted to make room for Monday's bad one. Nothing in the backup step can tell good content from bad, so the reasonable remedy is to hold on to a few earlier copies and let the caller go back further.

Take main.db, backed up four times with contents A, B, C and D. Today the folder ends with a single main.db holding D, and A, B and C are gone. With three copies kept, it ends with main.db holding D, main.db.old1 holding C and main.db.old2 holding B; only A is gone. With the default of one, the result is main.db holding D, exactly as now.

I want the newest copy to keep its present name. Backups already on devices are then still found, and the existing RestoreDatabase can go on reading the same file. Only older copies get a suffix, and the number in it is the age, counted in backups. Timestamps in the names would be the obvious alternative, but then finding the newest copy means listing and parsing a directory, and the clock on a device can jump. Fixed slots need neither.

The count belongs to the service rather than to each backup call. The class implements IFileAccessService, and an extra optional parameter on BackupDatabase would no longer satisfy the one-argument member there. A count that varies from call to call would also make it unclear which copies are surplus. So it goes into a constructor. The app's setup registers a singleton with new FileAccessService(), and I keep a real parameterless constructor instead of one with a default value, so any code that creates the class by reflection probably keeps working too.

I cap the count at nine and reject anything outside one to nine with an ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning for a backup, and these are whole database files, so an accidental huge number would quietly eat storage. The cap has a second use: it bounds the ages worth looking at, zero to eight, so clean-up can check every possible slot without listing the folder.

Making room happens in two passes. The first deletes every age from eight down to the count minus one; the second moves the remaining ones up by one, oldest first, so that each target name is already free. With a count of three, ages eight to two are deleted, then one moves to two and zero moves to one. With a count of one, the first pass reaches age zero and the second does nothing, which is the delete-then-copy of today. Going all the way from eight also clears leftovers if an app version keeps five copies and a later one keeps two.

The missing source needs care. At present a backup without a database file still deletes the old backup, copies nothing and returns true. I keep that for the newest copy, since callers get it today. What I don't want is for such a run to shift the older ones, because a few runs without a database would then push every good copy out. So the shifting happens only when there is something to copy; otherwise just the newest file is deleted and the older ones stay at their ages. That can leave a gap at age zero, and the move pass copes with gaps because it checks that each file exists.

Keeping copies is of little use if none but the newest can be brought back, so I add an overload of RestoreDatabase that takes an age as well. It returns a bool. The one-argument version deletes the live file even when no backup exists, as its comment says, and I leave that as it is. For an explicitly chosen age that would be a nasty surprise, so the overload looks for the backup first and touches the live file only once it has found one.

In the example above, RestoreDatabase("main.db", 1) overwrites the live file with C and returns true, while RestoreDatabase("main.db", 5) finds nothing, leaves the live file as it is and returns false. A negative age also gives false; the explicit check matters because the path helper adds a suffix only for ages above zero and would otherwise hand back the newest copy. File-system errors are logged as warnings and also end in false, the same way the backup reports them.

DeleteBackupDatabase has to follow. Left alone, it would remove main.db and leave main.db.old1 and main.db.old2 behind, which is wrong for a caller who wants the backups gone. It goes through all nine ages rather than only the configured count, for the same leftover reason as above. It cannot stop at the first missing file, because of the gap just described.

All these places need the same path, so one helper builds it from a name and an age. It combines the folder with dbName before adding any suffix, so a null name still throws inside the try blocks and still ends up as a logged warning rather than as a file called .old1. One theoretical clash remains: a database whose own name is another database's name plus .old1 would share a slot with it. I consider that unlikely enough, and the suffix is more distinctive than a bare number.

The overload sits on the class only. Code that holds the service as IFileAccessService gets the extra copies through BackupDatabase and the wider clean-up, but reaching an older copy from there probably means adding the member to the interface later. That is a separate step, as other implementations of it, such as test doubles, may exist and would have to follow.

Tests should pin down the four-backup sequence with counts of one and three, and a backup without a source that drops the newest copy while the older ones stay put. They should also check that restoring a missing or negative age returns false with the live file's content unchanged, that lowering the count clears the surplus at the next backup, that deletion removes copies on both sides of a gap, and that counts of zero and ten are refused while one and nine are accepted.

@@ -1,5 +1,7 @@
 /*
- * Resolves where a named database file lives and manages a single backup copy of it.
+ * Resolves where a named database file lives and manages its backup copies: one by default, more
+ * if the constructor is given a higher count. The newest backup has the name of the database, older
+ * ones add ".old1", ".old2" and so on, the number being their age in backups.
  * GetDatabasePath is the shared resolver: it starts from the user's documents folder, swaps in a
  * sibling Library/Databases folder on iOS, and creates that folder on demand. The backup, restore
  * and delete-backup methods all pair that path with a same-named file in a sibling Library/Backups
@@ -14,6 +16,25 @@
 namespace FenveTro.MVVM.Services;
 public class FileAccessService : IFileAccessService
 {
+    // Bounds the ages that have to be looked at when surplus backups are cleared.
+    private const int MaxBackupCount = 9;
+
+    private readonly int _backupCount;
+
+    //**********************************************************************
+    public FileAccessService() : this(1)
+    {
+    }
+
+    //**********************************************************************
+    // backupCount is the number of backups kept per database, the newest included.
+    public FileAccessService(int backupCount)
+    {
+        if (backupCount < 1 || backupCount > MaxBackupCount)
+        { throw new ArgumentOutOfRangeException(nameof(backupCount)); }
+        _backupCount = backupCount;
+    }
+
     //**********************************************************************
     public string GetRootDirectory()
     {
@@ -56,6 +77,37 @@
     }
 
     //**********************************************************************
+    // Age 0 is the newest backup, 1 the one before it, and so on.
+    private string GetBackupPath(string dbName, int age)
+    {
+        string path;
+
+        path = System.IO.Path.Combine(GetRootDirectory(), "..", "Library", "Backups", dbName);
+        return age > 0 ? path + ".old" + age : path;
+    }
+
+    //**********************************************************************
+    // Frees the name of the newest backup: the surplus is deleted, the rest ages by one.
+    private void MakeRoomForBackup(string dbName)
+    {
+        string path;
+
+        for (int age = MaxBackupCount - 1; age >= _backupCount - 1; age--)
+        {
+            path = GetBackupPath(dbName, age);
+            if (File.Exists(path))
+            { File.Delete(path); }
+        }
+        // Oldest first, so that the next name is always free.
+        for (int age = _backupCount - 2; age >= 0; age--)
+        {
+            path = GetBackupPath(dbName, age);
+            if (File.Exists(path))
+            { File.Move(path, GetBackupPath(dbName, age + 1)); }
+        }
+    }
+
+    //**********************************************************************
     public bool BackupDatabase(string dbName)
     {
         string source;
@@ -66,20 +118,22 @@
             source = GetDatabasePath(dbName);
             // This backup folder is used on every platform, not only on iOS.
             folder = System.IO.Path.Combine(GetRootDirectory(), "..", "Library", "Backups");
-            destination = System.IO.Path.Combine(folder, dbName);
+            destination = GetBackupPath(dbName, 0);
             if (!Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            // File.Copy without overwrite throws if the target exists, so any old backup is
-            // deleted first.
-            if (File.Exists(destination))
-            {
+            if (File.Exists(source))
+            {
+                // File.Copy without overwrite throws if the target exists, so any old backup is
+                // moved or deleted first.
+                MakeRoomForBackup(dbName);
+                File.Copy(source, destination);
+            }
+            else if (File.Exists(destination))
+            {
+                // Without a database only the newest backup goes; older ones keep their age.
                 File.Delete(destination);
-            }
-            if (File.Exists(source))
-            {
-                File.Copy(source, destination);
             }
             // Also reached when no source file exists and nothing was copied. A null name makes
             // Path.Combine throw, which ends in false.
@@ -99,8 +153,7 @@
         try
         {
             string source = GetDatabasePath(dbName);
-            string backupFolder = System.IO.Path.Combine(GetRootDirectory(), "..", "Library", "Backups");
-            string destination = System.IO.Path.Combine(backupFolder, dbName);
+            string destination = GetBackupPath(dbName, 0);
 
             // Same reason as in the backup: the live file must be gone before the copy. With no
             // backup present, the live file is still deleted.
@@ -120,18 +173,41 @@
     }
 
     //**********************************************************************
+    // Restores the backup of the given age, 0 being the newest. Without such a backup the live
+    // file is left alone and the result is false.
+    public bool RestoreDatabase(string dbName, int age)
+    {
+        try
+        {
+            string backup = GetBackupPath(dbName, age);
+
+            if (age >= 0 && File.Exists(backup))
+            {
+                File.Copy(backup, GetDatabasePath(dbName), true);
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Report(ex, severity: LoggerSeverity.Warning);
+        }
+
+        return false;
+    }
+
+    //**********************************************************************
     public void DeleteBackupDatabase(string dbName)
     {
         try
         {
-            string folder;
             string destination;
 
-            folder = System.IO.Path.Combine(GetRootDirectory(), "..", "Library", "Backups");
-            destination = System.IO.Path.Combine(folder, dbName);
-            if (File.Exists(destination))
-            {
-                File.Delete(destination);
+            // All possible ages are tried, so leftovers of a higher backup count go as well.
+            for (int age = 0; age < MaxBackupCount; age++)
+            {
+                destination = GetBackupPath(dbName, age);
+                if (File.Exists(destination))
+                { File.Delete(destination); }
             }
         }
         catch (Exception ex)
